An index or alias can currently be assigned twice if the number is typed differently. When another axis already has index 3, entering "3" is rejected as already assigned, but entering "03" is accepted, although both mean the same index. Aliases have the same gap, and so do IO modules. Entering a number that another module of the same kind already uses should be rejected however it is written, with the same "already assigned" message showing what the user typed. Two modules sharing an index or alias make the configuration ambiguous. Free numbers, and a module's own current number, must still be accepted.

The index check and the alias check each have two stages. The first returns an error message when the text does not parse to an integer in the fixed range, which is the rule the header comment states. The second looks for the same value among the other modules of the same kind. The weakness is in the second stage, because it drops the parsed number and goes back to the raw text.

In detail, both methods gather the stored values of the other configs, turn each into a string with ConfigValue.ToString(), and ask whether that list contains textInput. This is an exact string comparison. A stored index prints in one form only, while a user can write the same integer in several. The comment beside the index lookup even states that values compare as text, so the behaviour is deliberate, but it does not fit a field whose meaning is numeric.

Take another axis holding index 3. With input "3", the list contains "3", so the present code returns the INDEX_ALREADY_ASSIGNED text formatted with "3". With input "03", the list still contains only "3", Contains gives false, and the method returns null, meaning accepted. The text then probably goes into the config as the number 3, which leaves two axes on one index. An alias typed with a leading zero gets through in the same way.

With the new lines, both sides go through ToInt() before they are compared. Input "03" becomes 3, the stored value prints as "3" and also becomes 3, and the method returns the already-assigned message with "03" in it. Input "3" gives the same message as today. Input "04", with nobody else on 4, still returns null. I am assuming that ToInt() accepts a leading zero as ordinary integer parsing does. That is worth confirming, but if it refused such text, the range stage would probably already have turned it away.

One alternative is to normalise the typed text, by trimming it and stripping leading zeros, and keep the string lookup. I don't like that, because it would be a second, hand-made idea of which spellings are equal, and it could drift from what the parser really accepts, such as a plus sign or surrounding spaces. Parsing with the same ToInt() makes the question simply whether the numbers are equal, and any spelling the parser learns later is covered without more work.

The two lookups differ only in which stored field they read and which message they format, and the fault sits in both. I would rather correct it once than twice, so the lookup moves into one private method, IsUsedByAnotherModule, which takes the entered text and a delegate that picks the stored value as text. Each public method keeps its own message. The delegate type needs the System namespace, so that import comes along. Having the delegate return text keeps the existing ConfigValue.ToString() calls, so I need no assumption about the declared type of ConfigValue.

The selection of configs to compare against has to stay exactly as it is. Axes are compared with axes and IO modules with IO modules, so an axis and an IO module may still share a number. The config being validated is left out by reference, so typing "03" into a module that already holds 3 is accepted as long as no other module of its kind has 3. The comment explaining this moves with the query, minus the part about comparing as text, which would no longer be true.

Missing values deserve a thought. If ToInt() gives null for text it cannot parse, two nulls would compare equal, and an unreadable input could look like a clash with an unset stored value. That cannot surface here, because such input has already returned its own error message before the lookup starts. A stored value that does not parse gives null, which never equals a real number, so it blocks nothing, just as an empty string matches no valid input today.

For callers, the signatures and the null-for-accepted convention do not change. The validator is built from a module config and the modules collection, and nothing here touches that. The only visible difference is that some inputs accepted until now return the already-assigned message. I keep textInput in the message rather than the parsed number, so the user sees the entry as typed. The bulk revalidation probably runs through these same checks, in which case it picks up the stricter answer too, and that is what I want.

Tests should pin down both methods for both kinds of module. With another module on 3, "3" and "03" must both be refused, and the second message must contain "03". With only the module itself on 3, "03" must pass. An axis on 3 must not block an IO module from taking 3. Finally, text that is not a number must still produce the range stage's error and not the already-assigned one, even when some stored value is unset.

@@ -1,10 +1,12 @@
 /*
  * Checks text entered for one module's index, alias and input and output lengths, returning the
  * first error message, or null when the text is accepted. Index and alias must parse to an integer
- * in a fixed range and must not be used by another module of the same kind. The bulk revalidation
+ * in a fixed range and must not be used by another module of the same kind, however the number is
+ * typed. The bulk revalidation
  * passes are framed by BatchModuleConfigIndexChange messages, sent with true before and false
  * after.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -34,17 +36,10 @@
             if (!string.IsNullOrEmpty(msg))
                 return msg;
 
-            // Axes are checked against axes and IO modules against IO modules, leaving this config
-            // out by reference so its own stored index never counts as a clash; values compare as
-            // text, so input "3" clashes with a stored index printing as "3".
-            var occupiedIndexes = (_moduleConfig.ModuleType == ModuleType.Axis
-                ? _modules.Axes.Select(a => a.ModuleConfig)
-                : _modules.IoModules.Select(a => a.ModuleConfig))
-                .Where(a => a != _moduleConfig)
-                .Select(a => a.Index.ConfigValue.ToString())
-                .ToList();
-
-            return occupiedIndexes.Contains(textInput) ? string.Format(LAN.INDEX_ALREADY_ASSIGNED, textInput) : null;
+            // The message repeats the text as typed, even when the stored index prints differently.
+            return IsUsedByAnotherModule(textInput, a => a.Index.ConfigValue.ToString())
+                ? string.Format(LAN.INDEX_ALREADY_ASSIGNED, textInput)
+                : null;
         }
         public string Validate_Alias(string textInput)
         {
@@ -52,20 +47,35 @@
             if (!string.IsNullOrEmpty(msg))
                 return msg;
 
-            var occupiedAlias = (_moduleConfig.ModuleType == ModuleType.Axis
-                ? _modules.Axes.Select(a => a.ModuleConfig)
-                : _modules.IoModules.Select(a => a.ModuleConfig))
-                .Where(a => a != _moduleConfig)
-                .Select(a => a.Alias.ConfigValue.ToString())
-                .ToList();
-
-            return occupiedAlias.Contains(textInput) ? string.Format(LAN.ALIAS_ALREADY_ASSIGNED, textInput) : null;
+            return IsUsedByAnotherModule(textInput, a => a.Alias.ConfigValue.ToString())
+                ? string.Format(LAN.ALIAS_ALREADY_ASSIGNED, textInput)
+                : null;
         }
 
         public string Validate_InputLenght(string textInput)
             => textInput.AssertNotNull().FirstErrorOrNull();
         public string Validate_OutputLenght(string textInput)
             => textInput.AssertNotNull().FirstErrorOrNull();
+
+        /// <summary>
+        /// Tells whether another module of the same kind already holds the entered number. Both
+        /// sides compare as parsed integers, so "03" clashes with a stored value printing as "3".
+        /// </summary>
+        /// <param name="textInput">Entered text that has already passed the range check.</param>
+        /// <param name="storedText">Picks the stored value to compare with, as text.</param>
+        private bool IsUsedByAnotherModule(string textInput, Func<IModuleConfig, string> storedText)
+        {
+            var enteredNumber = textInput.ToInt();
+
+            // Axes are checked against axes and IO modules against IO modules, leaving this config
+            // out by reference so its own stored value never counts as a clash.
+            var otherConfigs = (_moduleConfig.ModuleType == ModuleType.Axis
+                ? _modules.Axes.Select(a => a.ModuleConfig)
+                : _modules.IoModules.Select(a => a.ModuleConfig))
+                .Where(a => a != _moduleConfig);
+
+            return otherConfigs.Any(a => storedText(a).ToInt() == enteredNumber);
+        }
 
         public void TriggerValidation_AllIndexes()
         {
